The expand-pack dialog can only be left by tapping its on-screen buttons. On a phone or tablet with a back key, pressing that key while the dialog is open does nothing, although the dialog always offers a back button. Pressing the key should do exactly what that back button does, both for the purchase dialog and for the one shown after an expand result. It must do nothing while a connection, error or exception dialog is up, nor once the player has confirmed and the request is under way. The existing buttons must keep working as they do now.

Update runs every frame, looks for a connection, error or exception dialog, and returns early if it finds one. After that check there is nothing at all. The method knows when input ought to be held back, but no input is ever read, so the device back key has no effect in this dialog from here.

The action itself already exists. Both the ordinary setup and the result setup hand the dialog a callback to BackCallBack for its back button, and the comment in Init says that this button is present in every setup. I therefore do not need a new way of leaving the page, only a second trigger for the existing one. Unity reports the Android back key as KeyCode.Escape, so Input.GetKeyDown is enough, and Escape on a keyboard works in the editor as well.

Reading the key alone is not safe, because this manager outlives its dialog. ExpandPackCallBack closes the dialog and sends a request, and its comment says that the manager is not destroyed there. Between that moment and the answer, a key press could run BackCallBack while the purchase is still pending. The connection dialog probably covers most of that gap, but I do not want to depend on it appearing in the same frame.

I could ask the dialog whether it is active, but that ties the key to how the dialog closes, and a dialog that is still fading out might count as active. What I need to know is whether the player still owes a choice, and this class can track that itself. A private _isAwaitingChoice goes up once a dialog is configured and comes down at the start of ExpandPackCallBack and in Destroy. The tab code also calls Destroy on this manager from outside, so lowering it there covers that path too. The back and store routes probably both pass through Destroy, which is worth confirming when testing.

The flag has to go up in both places that configure a dialog. Their closing calls differ only in how the dialog object is obtained and in the last argument. I move that call into a private ShowDialog, which wires the back button and raises the flag together, so neither setup can offer the button without the key. It takes the dialog object as a parameter: Init still looks it up by name, and InitForResult still passes the object it holds. Looking it up by name for both would be shorter, but could pick a different object if an old dialog of the same name were still around.

Start needs care. It resets the cached IDs, and its comment already allows for a dialog that Init has configured beforehand. If Start cleared the new flag as well, the key would be dead on a freshly created manager whose Init ran first. So Start leaves it alone, and I say so in the comment, since adding it to the list of resets would look like a harmless tidy-up.

In Update I test the flag and the key first, and search for the covering dialogs only when a press has to be judged. The result is the same as searching first, and the three tag searches no longer run on every idle frame. The searched tags stay as they are.

Take a dialog that is open with nothing on top, and a press of Escape. Under the present lines the three searches give null, the condition is false, and Update ends without doing anything. Under the new lines _isAwaitingChoice is true and GetKeyDown is true, the searches give null, and BackCallBack runs. With a ConnectionDialog present, the present lines return early, and the new lines get past the first test but return at the second, so the press is ignored in both.

Now take a player who taps confirm and then presses Escape before the answer arrives. ExpandPackCallBack has set _isAwaitingChoice to false, so Update returns at its first test even if no connection dialog has appeared yet. When InitForResult then shows the outcome, ShowDialog raises the flag again and the key works once more. In that setup the confirm button is also bound to BackCallBack, so the key matches either button.

A test should pin down one press with the dialog open, a press under each of the three covering dialogs, a press after confirming, and a press on the result dialog. It should also cover Init running before Start. One thing still has to be checked on a device: whether a page underneath reacts to the same key, since one press would then act twice.

@@ -30,6 +30,12 @@
 	private int _cancleID;
 	private ICallable _callback;
 	
+	/// <summary>
+	/// True while a configured dialog waits for the player. ShowDialog raises it; confirming the
+	/// expand or destroying this manager lowers it. The back key works only while it is true.
+	/// </summary>
+	private bool _isAwaitingChoice;
+	
 	private static int TITLE_ID = 12134;
 	private static int CONTENT_ID = 12135;
 	private static int WARNING_ID = 12137;
@@ -51,7 +57,8 @@
 
 	/// <summary>
 	/// Clears the cached IDs. _scanior is left unchanged, and a dialog already configured by Init
-	/// keeps its settings.
+	/// keeps its settings. _isAwaitingChoice is left unchanged too: Init may have run before Start,
+	/// and clearing it here would switch off the back key for that dialog.
 	/// </summary>
 	public virtual void Start() {
 		_titleID = 0;
@@ -111,7 +118,7 @@
 		// The back button is present in every setup and always routes to BackCallBack.
 		_cancleID = BACK_TEXT_ID;
 		
-		((MonoExpandPackDialog) GameObject.Find("ExpandPackDialog").GetComponent(typeof(MonoExpandPackDialog))).Init(_titleID, _contentID, _pointID, _warnID, _buttonID, _callback, _cancleID, new CompilerGenerated.ButtonCallback(BackCallBack), isMaxExpand);
+		ShowDialog(GameObject.Find("ExpandPackDialog"), isMaxExpand);
 	}
 	
 	/// <summary>
@@ -136,14 +143,33 @@
 		_callback = new CompilerGenerated.ButtonCallback(BackCallBack);
 		_cancleID = BACK_TEXT_ID;
 			
-		((MonoExpandPackDialog) dialog.GetComponent(typeof(MonoExpandPackDialog))).Init(_titleID, _contentID, _pointID, _warnID, _buttonID, _callback, _cancleID, new CompilerGenerated.ButtonCallback(BackCallBack), false);
-	}
-	
-	
+		ShowDialog(dialog, false);
+	}
+	
+	/// <summary>
+	/// Configures the given dialog from the cached IDs and callback. The back button and the back
+	/// key are enabled together here, so every setup offers both.
+	/// </summary>
+	private void ShowDialog(GameObject dialog, bool isMaxExpand) {
+		MonoExpandPackDialog expandPackDialog = (MonoExpandPackDialog) dialog.GetComponent(typeof(MonoExpandPackDialog));
+		expandPackDialog.Init(_titleID, _contentID, _pointID, _warnID, _buttonID, _callback, _cancleID, new CompilerGenerated.ButtonCallback(BackCallBack), isMaxExpand);
+		
+		_isAwaitingChoice = true;
+	}
+	
+	/// <summary>
+	/// Lets the device back key, which Unity reports as Escape, do the same as the dialog's back
+	/// button. The key is ignored when no choice is pending, and while a connection, error or
+	/// exception dialog is up.
+	/// </summary>
 	public virtual void Update() {
+		if (!_isAwaitingChoice || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
 		if (GameObject.FindWithTag ("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null || GameObject.FindWithTag("ExceptionAlertDialog") != null)
 			return;
 		
+		BackCallBack();
 	}
 	
 	/// <summary>
@@ -153,13 +179,18 @@
 		if (GameObject.FindWithTag("LevelDetailPageManager") != null)
 			((MonoLevelDetailPageManager) GameObject.FindWithTag("LevelDetailPageManager").GetComponent(typeof(MonoLevelDetailPageManager))).UnHideBehindFG();
 		
+		// The object lives on until the end of the frame, so the back key is switched off now.
+		_isAwaitingChoice = false;
 		Destroy(gameObject);
 	}
 	
 	/// <summary>
-	/// Closes the dialog and sends the expand request. This manager itself is not destroyed here.
+	/// Closes the dialog and sends the expand request. This manager itself is not destroyed here,
+	/// so the back key is switched off until another dialog is shown.
 	/// </summary>
 	public virtual void ExpandPackCallBack() {
+		_isAwaitingChoice = false;
+		
 		if (GameObject.Find("ExpandPackDialog"))
 			((MonoExpandPackDialog) GameObject.Find("ExpandPackDialog").GetComponent(typeof(MonoExpandPackDialog))).Destroy();
 
